When a world point that is its own base point is copied, the copy comes back with no base point at all. Block code expects every point inside a block to point at itself. Copying such a point therefore quietly produces a point that later base-point lookups cannot use.

Separately, code that needs the final base point for a tile has no safe way to get it. This is a problem when the base point is unset, when base points are chained, or when they accidentally loop back.

Copies of self-based points should stay self-based. Finding the final base point should cope with unset, chained and circular links.

Today the copy constructor copies the tile, the type, both ids and the three message fields, and never touches BasePoint. Its summary says so plainly: a copy's BasePoint stays null until it is set again. Clone just calls that constructor, so it behaves the same way. The header comment at the top of the class also states that BasePoint starts at its default on a copy.

The BasePoint documentation explains the rule the map relies on. Every point inside a block has BasePoint set to itself. A point outside the block has BasePoint set to the base point it belongs to.

Elsewhere in the program, CreateDefaultWp builds a fresh point and immediately sets wp.BasePoint = wp. The self-referencing case is therefore the ordinary state of a point, not a rare one.

That is where the gap shows. Take a point A whose BasePoint is A and call Clone on it. Under the present lines the copy C has C.BasePoint == null. Any code that later reaches through BasePoint, for example to read the base point's Coord, gets a null reference on C, where it would have worked on A.

The reason for not copying BasePoint is sound for neighbour points. If a point N refers to a base point A and we copy N, carrying the reference to A would tie the copy to an object that may be replaced on the next refresh. Leaving it null forces the owner to set it again.

The self-referencing case is different. "Points at itself" is a property of the point, not a link to another object. The faithful copy of that property is "the copy points at itself", and that can be expressed without referring to the source at all.

So I keep the existing rule and add one exception. If p.BasePoint == p, the new point sets BasePoint = this. Otherwise nothing changes.

With that, cloning A gives C with C.BasePoint == C and no link back to A. Cloning N, whose BasePoint is A, still gives a copy whose BasePoint is null, exactly as now.

I considered copying BasePoint wholesale, because it is the obvious one-line fix. I reject it, because it would make self-based copies point back at their source: C.BasePoint == A. That is worse than null, since it looks valid but indexes the wrong object.

I also considered making the BasePoint getter fall back to this when the field is null. That would change what every existing reader of the property sees, including any code that checks for null to decide whether a point has been placed yet. I leave the property's behaviour alone.

Instead of changing the getter, I add two read-only helpers. The first is IsOwnBasePoint. It is true when BasePoint is null or equals this: a point with no base yet is treated as standing for itself, which matches what CreateDefaultWp does for new points.

The second is ResolveBasePoint. It follows BasePoint until it reaches a point that is its own base, and returns that point. It needs the new using of System.Collections.Generic for a HashSet.

The direct cases cost nothing extra. For A it returns A immediately. For N, which points at A, it sees that the next point is self-based and returns A without allocating anything.

Only when the chain is longer than one step does it start a visited set, seeded with the current point. Because the class does not override Equals or GetHashCode here, the set compares by reference, which is what a cycle check needs.

If a broken assignment makes X point at Y and Y point back at X, the walk proceeds as follows. It starts at X, sees that Y is not self-based, records X, adds Y and moves to Y. Then it tries to add X again, fails, stops and returns Y. The caller gets a usable point instead of an endless loop. I document this as returning the last point reached before a repeat.

The comments have to follow the behaviour. The header comment no longer lists BasePoint among the fields that simply start at their defaults. It now says that a copy of a self-based point is self-based and that every other copy has a null BasePoint.

The constructor summary gets the same wording. The BasePoint summary gains a line pointing to the resolution helper.

IsBuildType, the public fields and CreateDefaultWp's usage are unaffected. CreateDefaultWp still constructs with the parameterless constructor and still sets BasePoint itself. IsPlayer only reads HostUUID and Type.

A test should pin down several things. First, cloning a self-based point yields a copy whose BasePoint is the copy itself, not the source. Second, cloning a point that refers to another base point still yields a null BasePoint. Third, ResolveBasePoint returns the point itself when BasePoint is null or self. Fourth, it returns the base for a one-step link, and the final point for a two-step chain. Finally, it terminates on a two-point cycle and returns the second point of that cycle.

@@ -1,10 +1,12 @@
 /*
  * Describes one world-map point: its tile, its type, its ids, the protocol message for whatever
  * occupies it, and flags used while refreshing the map. Copies made through Clone or the copy
- * constructor carry the tile, type, both ids and the three message fields. MarkDel, IsDirty,
- * GlobalTimerGuid and BasePoint start at their defaults.
+ * constructor carry the tile, type, both ids and the three message fields. MarkDel, IsDirty and
+ * GlobalTimerGuid start at their defaults. BasePoint is null on a copy, except when the source
+ * point was its own base point: then the copy is its own base point too, never the source's.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Com.Albetro.Cod.Protocol;
 using UnityEngine;
@@ -22,7 +24,9 @@
         }
 
         /// <summary>
-        /// BasePoint is not copied, so a copy's BasePoint stays null until it is set again.
+        /// BasePoint is not copied: a copy never refers to the source's base point.
+        /// When the source is its own base point, the copy becomes its own base point;
+        /// otherwise the copy's BasePoint stays null until it is set again.
         /// </summary>
         public WorldPoint(WorldPoint p)
         {
@@ -33,6 +37,12 @@
             PlayerInfo = p.PlayerInfo;
             MonsterData = p.MonsterData;
             ResData = p.ResData;
+
+            // 原点以自身为基础点时，副本也以自身为基础点，否则按坐标索引时会丢失基础点
+            if (p.BasePoint == p)
+            {
+                BasePoint = this;
+            }
         }
 
         /// <summary>
@@ -71,8 +81,17 @@
         /// 因为服务器的点有Size，客户端的四边点占用的是一个，为了方便根据WorldPoint.Coord去索引
         /// <para>Block block; WorldPoint wp = block.data[loop.x,loop.y]; block里面NewPoint的坐标和wp.Coord相同，</para>
         /// <para>所以增加BasePoint，block里所有的点wp.BasePoint为本身，block外的点wp.BasePoint为本身基础点</para>
+        /// <para>需要最终的基础点时用ResolveBasePoint，它能处理未设置、多级以及成环的BasePoint</para>
         /// </summary>
         public WorldPoint BasePoint { get; set; }
+
+        /// <summary>
+        /// 是否以自身为基础点（BasePoint为本身，或尚未设置BasePoint）
+        /// </summary>
+        public bool IsOwnBasePoint
+        {
+            get { return BasePoint == null || BasePoint == this; }
+        }
 
         public object Clone()
         {
@@ -98,5 +117,33 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 沿BasePoint找到最终的基础点。BasePoint未设置或为本身时返回本身；
+        /// BasePoint之间形成环时，返回重复出现之前到达的最后一个点，避免死循环
+        /// </summary>
+        public WorldPoint ResolveBasePoint()
+        {
+            WorldPoint current = this;
+            HashSet<WorldPoint> visited = null;
+            while (!current.IsOwnBasePoint)
+            {
+                WorldPoint next = current.BasePoint;
+                if (next.IsOwnBasePoint)
+                {
+                    return next;
+                }
+                if (visited == null)
+                {
+                    visited = new HashSet<WorldPoint> { current };
+                }
+                if (!visited.Add(next))
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
+        }
     }
 }
